Applying a TeltanexCollection through ProcessVector tells the caller nothing about the outcome. A collection that is ignored looks the same as one that takes effect. Let callers learn whether any entry was applied, so they can react, without changing what gets applied.

ProcessVector is void. It checks that SortActivator is not empty, then that the first entry's QuoteDialog is 0, and only then calls RemoveVector for the collection. That private method is declared bool, yet its result is dropped at the call. From outside, three outcomes look identical: an empty collection, a first entry with another QuoteDialog, and a walk that really did something. The answer already comes back from the walk and is lost one level up.

I return that result directly and return false when either check stops the walk. I could have callers read a count of entries instead, but fontHeader is described as counting entries visited, so a walk that applied nothing would still look busy. Storing the outcome in a field would also leave a stale answer when a later collection is rejected before any walk. A return value belongs to exactly one call and needs no reset.

The two conditions and their order stay as they are, so the same collections reach the walk. With a zero-length SortActivator, the call gives nothing today and gives false afterwards. With a first entry whose QuoteDialog is 2, no walk runs today and the caller is not told; afterwards it gets false. With a first entry at 0, the walk runs as before and its bool reaches the caller. A caller that uses the method as a plain statement still compiles; one that binds it to a void delegate would not, and since the method is internal that is probably easy to check for.

False must not be read as "the designer was not touched". The walk may prepare DeviceLayout slots before dispatching an entry, and that entry can probably still be declined. I state this in the method's summary so nobody uses false as a licence to skip cleanup. Tests should pin down false for the empty collection and for a nonzero first QuoteDialog, true when one matching entry is applied, and false when a walk runs but no entry matches.

@@ -1,6 +1,7 @@
 /*
  * Applies a TeltanexCollection's entries through a FunctionDesigner. ProcessVector acts only when
- * the first entry's QuoteDialog is 0, then RemoveVector walks every entry. For each entry whose
+ * the first entry's QuoteDialog is 0, then RemoveVector walks every entry. ProcessVector returns
+ * whether that walk applied any entry, or false when no walk takes place. For each entry whose
  * BatchBuildGroup matches a DriveQueue check, it may first prepare the designer's DeviceLayout
  * slots once. It then dispatches the entry by QuoteDialog, bracketing the call with SplitView when
  * the entry's direction must be reversed. fontHeader counts the entries visited and is reset at
@@ -28,16 +29,24 @@
             this.fontHeader = 0;
         }
 
-        internal void ProcessVector(TeltanexCollection handlerID)
+        /// <summary>
+        /// Returns true when at least one entry was applied. Returns false when the collection is
+        /// empty, when its first entry's QuoteDialog is not 0, or when the walk applied no entry.
+        /// After a walk, false does not mean the designer is untouched: its DeviceLayout slots may
+        /// already have been prepared.
+        /// </summary>
+        internal bool ProcessVector(TeltanexCollection handlerID)
         {
             // An empty collection does nothing, which also guards the [0] access below.
             if (handlerID.SortActivator.Length != 0)
             {
                 if (handlerID.SortActivator[0].QuoteDialog == 0)
                 {
-                    this.RemoveVector(handlerID);
+                    return this.RemoveVector(handlerID);
                 }
             }
+            // No walk took place, so nothing was applied.
+            return false;
         }
 
         private bool RemoveVector(TeltanexCollection handlerID)
